The layer selectability dialog only lets users change check boxes one click at a time. Leaving a single layer or group selectable means clearing everything else first, swapping the checked and unchecked layers means clicking each one, and after a wrong click there is no way back to the map's current settings except closing the dialog. Please offer these three actions from a right-click menu on the layer tree: only this item, invert, and restore. Group check marks must stay consistent with their layers, and nothing may reach the map until OK is pressed.

The dialog is a check-box tree over the map's layers, and the only gesture that does anything beyond a single box is a left press on a check box. In treelayer_MouseDown a left press is hit-tested, and when it lands on the state image the handler calls SetCheckedNode, which carries the new state to related nodes. Any other button only hides the red mark. A right press is therefore free for a new purpose, and taking it over changes nothing that users rely on now.

The need shows up in the common case of working on one layer. Take a root with a group G holding A, B and C, all checked, plus a top-level layer D, also checked. To leave only B selectable, the user clears A, C and D in turn, or clears the root and then checks B. With four layers that is a nuisance, and with several dozen it is slow and easy to get wrong. Inverting a mixed set is worse, because no click on a parent can do it: a parent's cascade gives every descendant the same state.

The third gap is going back. The header says that only the OK button writes to the layers, so the map still holds the right values while the tree is being changed. The dialog has no way to read them again, though. After an unwanted cascade the user has to cancel and reopen. A bulk menu makes such slips larger, so a way back belongs with the other two actions.

I put all three in one ContextMenuStrip attached to the tree. Extra buttons at the bottom would be the alternative, but the form is small, and "only this item" needs a target node, which a right-click supplies naturally. The strip is created with the form's components container, in the same way as the designer code around it, so it should be released along with the form's other components.

The target needs some care. A TreeView does not move its selection on a right press, so a menu acting on SelectedNode could hit whichever node was picked earlier. The new right-button branch sets SelectedNode to the node from HitTest. In the blank area below the nodes that value is null, which clears the selection, so the previous target is not reused by accident. Working from SelectedNode also means the keyboard's menu key acts on the node the user has highlighted.

The Opening handler enables the first item only when there is a selected node and that node has a parent. With no node there is nothing to single out. With the root, "only this" would mean everything, which is the opposite of what the text promises, and the root's own check box already does that. Invert and restore work on the whole tree, so they stay enabled in every case.

"Only this item" clears every node, then checks the target and its descendants, and finally marks the ancestors through CheckedParentNode, which climbs to the root. Checking the ancestors without looking at siblings is right here, because each one now has a checked node below it. In the example, choosing it on B leaves B, G and the root checked and A, C and D clear. Today a right press on B changes no check at all. Choosing it on G keeps A, B and C checked and clears only D.

For invert, flipping every node would be wrong. Suppose A is checked and B and C are clear under a checked G. Flipping all four gives A clear, B and C checked, and G clear, so the group would claim that nothing beneath it is selectable. InvertCheckedNode therefore flips only nodes without children and gives each branch the result of its own children: checked when at least one child ends up checked, clear otherwise. G stays checked in this example, and if A, B and C all start checked, G ends up clear with them.

An empty group is the odd case for that rule, since it has no children to derive a state from. InvertCheckedNode treats it like a leaf and flips it. That writes nothing to the map, as there is no feature layer behind it. It also means that inverting twice returns every childless node to where it started.

The rule for invert makes no exception for layers that are not valid. Such a layer starts clear because the header's rule combines Selectable with Valid, so inverting checks it, and OK would then make it selectable. That matches what checking its box by hand does, and silently skipping some nodes would make the result hard to predict. Restore puts such a layer back to clear.

Restore could call InitTree again, but rebuilding the nodes would probably collapse the groups the user has opened and lose the selected node. RestoreCheckedNode goes over the existing nodes instead. A feature layer gets Selectable && Valid read afresh, and every other node is set to checked before SetParentCheckedState derives the ancestors, as on load. If A is selectable and B is not, and the user has just inverted them, restore gives A checked and B clear again. After a successful OK the values read are the ones just applied, so restore goes back to the last applied state and not to the state at opening, which seems the more useful meaning.

The red mark needs attention as well. It tells the user that the checks shown have been applied, and today any mouse press in the tree hides it. A menu opened from the keyboard involves no such press, so each of the three handlers hides the mark itself. The field's comment names only the mouse press, so it has to mention the menu too, and the header should describe the new gesture.

None of the handlers assigns Selectable, so the promise that nothing reaches the layers before OK still holds. They change Checked on nodes, wrapped in BeginUpdate and EndUpdate so that a large tree repaints once. The constructor signature, the class name and the existing control names do not move. The caller that creates the dialog with a map control and the test that finds the open form by its type name both carry on as they are.

A test should build a map with a group of two layers and one top-level layer, and check the tree after each action. It should pin down that "only this" on a nested layer leaves exactly that layer and its ancestors checked, and that inverting a fully checked group clears the group node too. It should also show that restore brings back the layers' values after an invert, and that Selectable on every layer is untouched until OK is clicked. The disabled first item, on the root and with nothing selected, deserves a case as well.

@@ -3,8 +3,9 @@
  * through a check-box tree. On load, InitTree mirrors the map's layers into the tree: group and
  * composite layers become branch nodes, and feature layers become leaves checked from Selectable
  * and Valid. SetParentCheckedState then derives each ancestor's check from its leaves. Left clicks
- * on a check box cascade the new state down to descendants and up to ancestors. Only the OK button
- * writes back, walking the tree and setting each feature layer's Selectable from its node.
+ * on a check box cascade the new state down to descendants and up to ancestors. A right-click menu
+ * checks only one layer or group, inverts all checks, or restores them from the layers. Only the
+ * OK button writes back, walking the tree and setting each feature layer's Selectable from its node.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,16 @@
         private SimpleButton simpleButton_Exit;
         /// <summary>
         /// Red mark shown after a successful apply and hidden again on the next mouse press in the
-        /// tree.
+        /// tree or the next action from its menu.
         /// </summary>
         private LabelControl labelControl1;
+        /// <summary>
+        /// Right-click menu of the tree; its items change checks only and never write to a layer.
+        /// </summary>
+        private ContextMenuStrip contextMenuLayer;
+        private ToolStripMenuItem menuItem_Only;
+        private ToolStripMenuItem menuItem_Invert;
+        private ToolStripMenuItem menuItem_Restore;
 
         /// <summary>
         /// 清除所有正在使用的资源。
@@ -73,6 +81,11 @@
             this.simpleButton_Apply = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Exit = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.contextMenuLayer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_Only = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_Invert = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_Restore = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuLayer.SuspendLayout();
             this.SuspendLayout();
             // 
             // treelayer
@@ -80,6 +93,7 @@
             this.treelayer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.treelayer.ContextMenuStrip = this.contextMenuLayer;
             this.treelayer.Location = new System.Drawing.Point(12, 27);
             this.treelayer.Name = "treelayer";
             this.treelayer.Size = new System.Drawing.Size(231, 273);
@@ -280,6 +294,33 @@
             this.labelControl1.Text = "√";
             this.labelControl1.Visible = false;
             // 
+            // contextMenuLayer
+            // 
+            this.contextMenuLayer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_Only,
+            this.menuItem_Invert,
+            this.menuItem_Restore});
+            this.contextMenuLayer.Name = "contextMenuLayer";
+            this.contextMenuLayer.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLayer_Opening);
+            // 
+            // menuItem_Only
+            // 
+            this.menuItem_Only.Name = "menuItem_Only";
+            this.menuItem_Only.Text = "仅选此项(&O)";
+            this.menuItem_Only.Click += new System.EventHandler(this.menuItem_Only_Click);
+            // 
+            // menuItem_Invert
+            // 
+            this.menuItem_Invert.Name = "menuItem_Invert";
+            this.menuItem_Invert.Text = "反选(&I)";
+            this.menuItem_Invert.Click += new System.EventHandler(this.menuItem_Invert_Click);
+            // 
+            // menuItem_Restore
+            // 
+            this.menuItem_Restore.Name = "menuItem_Restore";
+            this.menuItem_Restore.Text = "还原(&R)";
+            this.menuItem_Restore.Click += new System.EventHandler(this.menuItem_Restore_Click);
+            // 
             // LayerSelected
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -295,6 +336,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "控制图层可选性";
             this.Load += new System.EventHandler(this.LayerSelected_Load);
+            this.contextMenuLayer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -502,6 +544,44 @@
             }
         }
         /// <summary>
+        /// 反选节点，返回该节点反选后的状态
+        /// </summary>
+        /// <param name="node"></param>
+        private bool InvertCheckedNode(TreeNode node)
+        {
+            // Only nodes without children are flipped. A branch is checked when at least one of
+            // its children ends up checked, the same rule that the ancestor checks follow.
+            if (node.Nodes.Count == 0)
+            {
+                node.Checked = !node.Checked;
+                return node.Checked;
+            }
+            bool bCheck = false;
+            foreach (TreeNode childnode in node.Nodes)
+            {
+                if (InvertCheckedNode(childnode))
+                    bCheck = true;
+            }
+            node.Checked = bCheck;
+            return bCheck;
+        }
+        /// <summary>
+        /// 按图层当前的可选性还原节点及其子节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void RestoreCheckedNode(TreeNode node)
+        {
+            // Feature layers are read afresh; every other node starts checked, as in InitTree,
+            // and is corrected by SetParentCheckedState afterwards.
+            ILayer pLayer = node.Tag as ILayer;
+            IFeatureLayer pFeatLyr = pLayer as IFeatureLayer;
+            node.Checked = pFeatLyr == null || (pFeatLyr.Selectable && pLayer.Valid);
+            foreach (TreeNode childnode in node.Nodes)
+            {
+                RestoreCheckedNode(childnode);
+            }
+        }
+        /// <summary>
         /// 打开窗体时触发
         /// </summary>
         private void LayerSelected_Load(object sender, EventArgs e)
@@ -717,7 +797,67 @@
                 if (hitTest.Location == TreeViewHitTestLocations.StateImage)
                     SetCheckedNode(hitTest.Node);
             }
-
+            else if (e.Button == MouseButtons.Right)
+            {
+                // The tree does not select on a right press, so the menu's target is set here; a
+                // press on the blank area clears it.
+                this.treelayer.SelectedNode = this.treelayer.HitTest(new Point(e.X, e.Y)).Node;
+            }
+
+        }
+        /// <summary>
+        /// 打开右键菜单时触发
+        /// </summary>
+        private void contextMenuLayer_Opening(object sender, CancelEventArgs e)
+        {
+            // "Only this" needs a layer or group; on the root it would mean everything.
+            TreeNode node = this.treelayer.SelectedNode;
+            this.menuItem_Only.Enabled = node != null && node.Parent != null;
+        }
+        /// <summary>
+        /// 仅选中当前节点
+        /// </summary>
+        private void menuItem_Only_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.treelayer.SelectedNode;
+            this.labelControl1.Visible = false;
+            this.treelayer.BeginUpdate();
+            foreach (TreeNode topNode in this.treelayer.Nodes)
+            {
+                topNode.Checked = false;
+                SetCheckedChildNodes(topNode, false);
+            }
+            node.Checked = true;
+            SetCheckedChildNodes(node, true);
+            CheckedParentNode(node);
+            this.treelayer.EndUpdate();
+        }
+        /// <summary>
+        /// 反选所有图层
+        /// </summary>
+        private void menuItem_Invert_Click(object sender, EventArgs e)
+        {
+            this.labelControl1.Visible = false;
+            this.treelayer.BeginUpdate();
+            foreach (TreeNode node in this.treelayer.Nodes)
+            {
+                InvertCheckedNode(node);
+            }
+            this.treelayer.EndUpdate();
+        }
+        /// <summary>
+        /// 还原为图层当前的可选性
+        /// </summary>
+        private void menuItem_Restore_Click(object sender, EventArgs e)
+        {
+            this.labelControl1.Visible = false;
+            this.treelayer.BeginUpdate();
+            foreach (TreeNode node in this.treelayer.Nodes)
+            {
+                RestoreCheckedNode(node);
+            }
+            SetParentCheckedState();
+            this.treelayer.EndUpdate();
         }
         /// <summary>
         /// 设置节点状态
